A key definition recognises a value as its default only through the type's own Equals, so collections or settings objects with the same content as the default never match. Let users of a key definition decide what counts as equal, keeping today's result for everyone else.

The check at the end of the lookup takes the value from GetValue and returns Equals(value, DefaultValue). With those arguments this is the plain object comparison, so the answer depends entirely on how TData implements equality. For a reference type that does not override Equals, only the very same instance matches the default. A key definition over such data can carry a perfectly good default and still not recognise an equal-looking value, and the data is then probably written out in full where the default would have done.

I want the rule to belong to the key definition, because TData is often a type its author cannot change, such as an array or a framework collection. Overriding RequiresKeyDefinition in a subclass is possible, and the node view state writer does override it, but replacing the comparison that way means repeating the rest of the method. An optional IEqualityComparer<TData> replaces only the comparison. I keep the existing Equals call when none is set, instead of falling back to EqualityComparer<TData>.Default, because that one prefers IEquatable<T> and could answer differently for a type whose two equality methods disagree.

Take an int[] default of {1, 2} and a separate array {1, 2} as the value. The present line returns false, since the references differ. With an element-wise comparer the result becomes true, and {1, 3} still gives false. With no comparer, both arrays give false as they do now. A string key with default "Red" and value "red" moves from false to true only under a case-insensitive comparer.

The comparer can be handed null for either argument, which the standard ones accept and a custom one has to handle. A loose comparer also has a cost: a value it calls equal probably reads back as the default, so the documentation should say that such values are treated as the default. Tests should pin the array case with and without a comparer, a null value against a null default, and that the comparer receives the value first and the default second.

@@ -185,6 +185,17 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the comparer that decides whether a value equals the <see cref="DefaultValue"/>.
+	/// </summary>
+	/// <remarks>
+	/// If this is <see langword="null"/>, which is the initial setting, values are compared using
+	/// <see cref="object.Equals(object, object)"/>. Any value the comparer reports as equal is treated
+	/// as the default value, even if it differs in detail. The comparer may be passed <see langword="null"/>
+	/// for either argument.
+	/// </remarks>
+	public IEqualityComparer<TData> DefaultValueComparer { get; set; }
+
+	/// <summary>
 	/// Gets or sets the preferred ranking when this key definition competes
 	/// with other key definitions over a property conflict.
 	/// </summary>
@@ -248,6 +259,12 @@
 		if (currentObject is TKey || currentObject == null)
 		{
 			TData value = GetValue(ctx, (TKey)currentObject);
+			// A custom comparer replaces the equality of the type itself, which for many reference
+			// types only recognizes the same instance.
+			if (DefaultValueComparer != null)
+			{
+				return DefaultValueComparer.Equals(value, DefaultValue);
+			}
 			return Equals(value, DefaultValue);
 		}
 		return true;
